Keyboard handling only ever notices one key at a time: it takes the first held key in its priority list and acts only when that key changes. While an arrow is held, Space, M, Enter or Escape do nothing, so a player cannot attack or open the map while steering with a held arrow. Releasing one arrow while another is held also fires the second one without a fresh press. Every key should act once when it goes down, whatever else is held. Holding a key must still trigger only once, and an anchored ship must still never keep a direction.

Right now `processInput` reduces the whole keyboard to a single `Keys` value. It walks `allowed` in order and keeps the first key that is down. It compares that key with the static `previous` and runs every handler only when the two differ. Because of the priority order, anything earlier in `allowed` hides everything after it. The four arrows sit at the front of the list, so a held arrow hides Escape, Enter, M, I, U and Space completely.

Take a concrete case. Left has been held since an earlier call, so `previous` is `Keys.Left`. The player now presses Space as well. The loop stops at Left, `key` is `Keys.Left`, `key != previous` is false and nothing runs, even with a non-zero `ship.target` and the `attackSpeedLimit` long past. The attack only fires if the player lets go of Left first. That is awkward, because arrows toggle direction and a player may well keep one held out of habit.

The single-key model also causes a second, quieter oddity. Left and Up go down together, so the first call sees Left and toggles the direction to left. When the player then releases Left but keeps Up down, `key` becomes `Keys.Up`, which differs from `previous`, and the Up toggle fires without Up being pressed again. A release of one key acts as a press of another.

What I want is per-key edge detection. Each allowed key acts on the call where it goes from up to down, independent of the others, and only then. Holding a key still triggers once, and releasing and pressing again still triggers again, exactly as the header comment promises today.

To do that I keep a `bool` per entry of `allowed`, indexed the same way, recording whether the key was down on the previous call. This replaces `previous`. It must be declared after `allowed` so that its static initialiser can use `allowed.Length`. A small helper walks `allowed`, compares `ks.IsKeyDown` with the stored flag, collects the keys that just went down, and updates the flags. It also reports through an out parameter whether any allowed key went down or came up. The result is a `List<Keys>`, which needs `using System.Collections.Generic;`.

The existing handlers then run inside a `foreach` over those keys, replacing the single `if (key != previous)`. The foreach sits at the same nesting depth as the old `if`, so every handler line keeps its indentation and its `key == Keys.X` test unchanged. The body of each handler stays exactly what it is. I considered pulling the body into a separate method taking the key, but that means re-indenting and moving a hundred lines for no behavioural gain. The loop keeps the handlers where a reader expects them.

Arrows need one rule of their own. If two arrows go down on the same call, applying both toggles one after the other would leave the direction at whichever comes last. It could even cancel a direction in a confusing way. I keep the documented priority instead. Among arrows that go down together, only the first in `allowed` order is returned, so Left beats Right, Up and Down, matching the existing doc comment's example. The other arrows are still marked as held, so they do not fire on a later call while they stay down. Non-arrow keys are not limited this way, since each does something independent.

The turns check needs moving. Today it sits inside the changed-key block, after the arrow handling, and clears the direction when `ship.turns <= 0 && Ship.requireTurns`. It runs whenever the first held key changes, including when it changes to `Keys.None` on release. If it stayed inside the per-key loop, it would no longer run on a pure release. I move it after the loop and guard it with the flag from the helper, so it runs once whenever any allowed key goes down or comes up. That still puts it after the arrow handling, so its comment stays true: a direction just set is cleared again when turns are required and none are left. It differs only in that it also runs when a lower-priority key changes under a held higher-priority key, which is harmless because it only clears the direction.

The anchored block stays before the loop and still runs on every call, so an anchored ship can never keep a direction. Its comment about running not only on a key change is still accurate.

Escape needs attention now that several keys can act on one call. Escape sits before Enter, M and the rest in `allowed`. If Escape and M went down together, Escape would set `Menu.current` to `main` and M would immediately switch it to `map`. After handling Escape I break out of the loop, so nothing later in the same call can undo it. The keys skipped this way are already marked held by the helper, so they do not fire later while kept down. Breaking leaves the turns check after the loop intact. With `App.quickExit` set, `App.game.Exit()` is still called as before.

Enter and text entry keep their order. Enter comes before I and U in `allowed`, so Enter and I pressed together set `App.getString` first, and the `!App.getString` guard then stops the cloud change. Only Enter acted in that case before, too. `ChatInput.last_ks = ks` still receives the same state captured at the top of the call.

With the new lines, the first example works. Left has been held, so its flag is true. Space goes down, so the helper returns just `Keys.Space` and `changed` is true. The Space handler checks `ship.target` and the time since `Ship.lastAttack` as before and starts the attack thread. In the second example, Left and Up go down together and the helper returns only `Keys.Left`, so the direction becomes left. When Left is later released with Up still down, nothing toggles, because Up's flag is already true. `changed` is true, so only the turns check runs.

Startup behaves as before. All flags start false, so a key already down on the first call acts once, just as `previous` starting at `Keys.None` did. The signature of `processInput` does not change, and the game loop and the job tests keep calling it without arguments. With no keys down on this call or the previous one, the helper returns an empty list and `changed` stays false, so those calls do nothing beyond the anchored check, as today.

A test should hold an arrow across two calls and then add Space, and expect one attack. It should press two arrows on the same call and check that only the earlier one in `allowed` order sets the direction, and that releasing it does not fire the other. It should press Escape and M together and expect the main menu. It should also check that a key held across many calls fires exactly once. The header comment and the doc comment on `allowed` both describe the old single-key rule, so I rewrite them to describe per-key presses and the arrow priority.

@@ -1,10 +1,11 @@
 /*
- * Reads the keyboard once per call and takes only the first held key in allowed order. It acts
- * only when that key differs from the one seen on the previous call, so holding a key triggers
- * once; releasing it and pressing again triggers again. Arrow keys toggle the ship's direction
- * while at sea and not anchored; other keys attack, open the map, start text entry, change weather
- * or exit.
+ * Reads the keyboard once per call and acts on every allowed key that has just gone down since
+ * the previous call, in allowed order, so holding a key triggers once; releasing it and pressing
+ * again triggers again. A held key does not hide presses of other keys, so the ship can attack or
+ * open the map while an arrow is held. Arrow keys toggle the ship's direction while at sea and not
+ * anchored; other keys attack, open the map, start text entry, change weather or exit.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,25 +14,21 @@
 {
 	class KeyInput
 	{
-		private static Keys previous = Keys.None;
 		/// <summary>
-		/// Order sets priority: with Left and Up both held, only Left is seen.
+		/// Order sets the order in which keys pressed on the same call are handled. Only the first
+		/// arrow among them acts: with Left and Up pressed together, only Left is seen.
 		/// </summary>
 		private static Keys[] allowed = new Keys[] { Keys.Left, Keys.Right, Keys.Up, Keys.Down, Keys.Escape, Keys.Enter, Keys.P, Keys.O, Keys.I, Keys.U, Keys.M, Keys.C, Keys.Space, Keys.Y };
+		/// <summary>
+		/// Whether each key in allowed was down on the previous call, by the same index.
+		/// </summary>
+		private static bool[] held = new bool[allowed.Length];
 
 		public static void processInput ()
 		{
 			KeyboardState ks = Keyboard.GetState();
-			Keys key = Keys.None;
-
-			foreach (Keys possibleKey in allowed)
-			{
-				if (ks.IsKeyDown(possibleKey))
-				{
-					key = possibleKey;
-					break;
-				}
-			}
+			bool changed;
+			List<Keys> pressed = newlyPressed(ks, out changed);
 
 			Ship ship = App.ship;
             // Runs on every call, not only on a key change, so an anchored ship can never keep a
@@ -40,7 +37,8 @@
             {
                 ship.direction = Ship.DIRECTION.none;
             }
-			if (key != previous)
+			// Each key that has just gone down is handled on its own, in allowed order.
+			foreach (Keys key in pressed)
 			{
                 if (!ship.anchored)
                 {
@@ -92,13 +90,6 @@
                     }
                 }
 
-				// Checked after the arrow handling, so with turns required and none left any
-				// direction just set is cleared again.
-				if (ship.turns <= 0 && Ship.requireTurns)
-				{
-					ship.direction = Ship.DIRECTION.none;
-				}
-
 				if (key == Keys.Enter && !App.getString)
 				{
                     ChatInput.last_ks = ks;
@@ -145,7 +136,8 @@
 				if (key == Keys.Escape)
 				{
 					// Escape either quits at once or opens the main menu, depending on
-					// App.quickExit.
+					// App.quickExit. Either way no later key of this call is handled, so a key
+					// pressed together with Escape cannot undo it.
 					if (App.quickExit)
 					{
 						App.game.Exit();
@@ -154,10 +146,60 @@
 					{
 						Menu.current = Menu.MENU.main;
 					}
-				}
-
-				previous = key;
+					break;
+				}
 			}
+
+			// Checked after the arrow handling, so with turns required and none left any
+			// direction just set is cleared again. Runs whenever some allowed key went down or
+			// came up on this call.
+			if (changed && ship.turns <= 0 && Ship.requireTurns)
+			{
+				ship.direction = Ship.DIRECTION.none;
+			}
+		}
+
+		/// <summary>
+		/// Returns the allowed keys that are down now but were not on the previous call, in
+		/// allowed order, and updates held. Of the arrows, only the first that went down is
+		/// returned; the others still count as held, so they do not act later while kept down.
+		/// changed tells whether any allowed key went down or came up.
+		/// </summary>
+		private static List<Keys> newlyPressed (KeyboardState ks, out bool changed)
+		{
+			List<Keys> pressed = new List<Keys>();
+			bool arrowTaken = false;
+			changed = false;
+
+			for (int i = 0; i < allowed.Length; i++)
+			{
+				Keys possibleKey = allowed[i];
+				bool down = ks.IsKeyDown(possibleKey);
+				if (down != held[i])
+				{
+					changed = true;
+				}
+				if (down && !held[i])
+				{
+					if (!isArrow(possibleKey))
+					{
+						pressed.Add(possibleKey);
+					}
+					else if (!arrowTaken)
+					{
+						pressed.Add(possibleKey);
+						arrowTaken = true;
+					}
+				}
+				held[i] = down;
+			}
+
+			return pressed;
+		}
+
+		private static bool isArrow (Keys key)
+		{
+			return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
 		}
 	}
 }
